Players who already have a save never get content that is added to the game later. The repositories are only read when no save exists, so new missions, skins and barriers stay missing until the save is cleared. After Init, an existing save should hold everything the catalogue currently offers, in catalogue order, with all earned progress kept. A new mission that directly follows one with a star should be playable at once. Entries that have left the catalogue should remain only if the player made progress on them. The stored format must not change, and Load alone should keep returning the save as stored.

Init has two mutually exclusive routes. It calls Load, and only when that returns false does it call Setup, which is the one place here that asks the mission, skin and barrier repositories what the game contains. As soon as a save exists, the arrays in it are whatever the repositories returned on the day it was first created. The catalogue is therefore copied into the save once and never consulted again.

That is fine until the game grows. Take a save with "Mission 1" and "Mission 2", both with a star, and a catalogue that now also has "Mission 3". Today Load returns true, Setup is skipped, and MissionProgressDatas keeps its two entries however often the game starts. The only cure is to clear the save, which costs the player everything. With the new behaviour Init produces three entries: the two saved ones with their stars, then "Mission 3" taken from the catalogue.

I want the comparison to happen in Init, right after a successful Load, and not inside Load itself. Load is public and documented as reading from PlayerPrefs, and SaveSystemSettings calls it directly alongside Save and GetSaveFile. Folding catalogue content into it would mean that such a tool no longer sees what is really stored. So Load keeps its behaviour and its comment points to Init for the rest.

Setup and the merge need the same thing from the repositories, so reading them belongs in one private method that returns a PlayerProgressData. Setup then just assigns that result, which leaves a first start exactly as it is. The merge uses a second instance of the same type purely as the catalogue side of the comparison, so no new container is needed.

The merge rule is that a saved entry always wins over the catalogue entry with the same ID. I do not try to refresh individual fields on saved entries, because that would require deciding for each one whether it is progress or description, and a wrong guess would wipe something the player earned. Only whole missing entries come from the catalogue. A renamed ID consequently counts as one entry leaving and another arriving, which is the honest reading when the ID is all there is to match on.

The result follows catalogue order, not saved order with additions at the end. Several accessors work by index, and the next-mission logic looks at the neighbour in the array, so a mission inserted between two existing ones has to land between them. When the catalogue has not changed, every saved entry is matched in turn and the order comes out the same as before. When it has, an index may point to a different entry than it did in the old save, and the comments on the index accessors and the whole-array getters should say so.

Duplicate IDs need care. Barrier IDs are integers, and nothing in the merge guarantees that they are unique. If the catalogue has two barriers with ID 0 and the save has the same two, a naive search would match both catalogue entries to the first saved barrier and treat the second as left over, giving three entries and growing again on later starts. I avoid that by removing each saved entry from the pool once it is matched: the first 0 takes the first, the second takes the second, and the result has two entries.

What remains in the pool after that has left the catalogue. Dropping all of it would throw away owned skins or earned stars, so entries with progress stay, after the catalogue ones. For missions, progress means unlocked or holding any star; for skins, owned or holding at least one vehicle; for barriers, unlocked, which CheckIfBarrierIsUnlocked already answers.

Entries without progress do go, and there is a specific reason for missions. UnlockNextMission unlocks the first locked mission whose predecessor has the given ID. If a locked, withdrawn mission sat behind the last current one, finishing the game would unlock something that no longer belongs to it. Keeping only withdrawn missions with progress nearly removes that; the one leftover is a locked mission that somehow carries a star, which the normal flow probably never produces. The cost is that looking up a withdrawn, untouched entry by ID no longer finds it, the same as for a player starting fresh.

New missions raise one more question, because unlocking normally happens when the previous mission is completed. Someone who finished "Mission 2" while it was last would have to replay it to reach "Mission 3". Any star on the predecessor shows it was finished, so a new mission directly behind such an entry is unlocked during the merge. Two new missions in a row give one unlocked and one locked, since the first of them has no star yet. Already saved locked missions are left alone. A mission finished with no star at all, if that can happen, still needs one replay.

To tell new entries apart I rely on object identity: a catalogue object appears in the merged array only when no saved entry matched it. That avoids carrying a separate list of additions. It assumes the data classes do not override equality, which is probably so for plain progress data but is worth a quick check.

An empty or missing catalogue array must not be read as everything having been withdrawn. If a repository yields nothing, the merge returns the saved array untouched, so a content loading problem cannot strip entries from a save. The reverse case, a saved array that is null or empty, is treated as having nothing to match, and the catalogue fills it. That also helps a save written before barriers had any entries.

The merge does not write to PlayerPrefs. Setup does not either, and the result is reproducible from the same save and catalogue, so the next ordinary Save stores it in the existing format. One consequence is that every Init that gets past the _isInstantiated check now reads the repositories, even with a save present, so a repository that throws will surface there too. I accept that, since the same failure already blocks every new player.

Tests should store a save with fewer missions than the catalogue, run Init, and check length, order, kept stars and the unlocked state of the addition, once with a starred predecessor and once without. Further cases are a withdrawn skin that is owned next to one that is not, duplicate barrier IDs across two Init runs with a Save between them, and an unchanged catalogue yielding the same entries. One case should confirm that Load alone still returns the shorter stored arrays.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Static owner of the single in-memory save, persisted as JSON under one PlayerPrefs key. Every
-/// getter and mutator requires Init first.
+/// getter and mutator requires Init first. The repositories form the catalogue of what the game
+/// offers; Init brings an existing save in line with it without touching earned progress.
 /// </summary>
 public static class SaveSystem
 {
@@ -31,21 +33,26 @@
     }
 
     /// <summary>
-    /// loads the saved information, if the file doesn't exist it'll instantiate the file for you
+    /// loads the saved information, if the file doesn't exist it'll instantiate the file for you.
+    /// An existing file is merged with the catalogue: entries are in catalogue order, followed by
+    /// the entries that left the catalogue but still carry progress. The merged file isn't written
+    /// to playerprefs until the next Save.
     /// </summary>
     public static void Init()
     {
         if (_isInstantiated)
             return;
 
-        if (!Load())
+        if (Load())
+            MergeCatalogue();
+        else
             Setup();
 
         _isInstantiated = true;
     }
 
     /// <summary>
-    /// loads file from playerprefs
+    /// loads file from playerprefs exactly as it was stored, only Init merges it with the catalogue
     /// </summary>
     /// <returns>false if failed</returns>
     public static bool Load()
@@ -86,6 +93,15 @@
     /// </summary>
     public static void Setup()
     {
+        _saveFile = ReadCatalogue();
+    }
+
+    /// <summary>
+    /// reads everything the game currently offers from the repositories
+    /// </summary>
+    /// <returns>progress data in its default state</returns>
+    static PlayerProgressData ReadCatalogue()
+    {
         var missionRepository = new MissionProgressDataItemRepository();
         var missions = missionRepository.GetAllMissions();
         var skinsRepository = new SkinProgressDataItemRepository();
@@ -93,10 +109,113 @@
         var barrierReposistory = new BarrierItemRepository();
         var barriers = barrierReposistory.GetAllBarriers();
 
-        _saveFile = new PlayerProgressData();
-        _saveFile.MissionProgressDatas = missions;
-        _saveFile.SkinProgressData = skins;
-        _saveFile.BarriersData = barriers;
+        var catalogue = new PlayerProgressData();
+        catalogue.MissionProgressDatas = missions;
+        catalogue.SkinProgressData = skins;
+        catalogue.BarriersData = barriers;
+        return catalogue;
+    }
+
+    /// <summary>
+    /// brings the loaded savefile in line with the catalogue, see Init for the resulting order
+    /// </summary>
+    static void MergeCatalogue()
+    {
+        var catalogue = ReadCatalogue();
+
+        _saveFile.MissionProgressDatas = MergeEntries(
+            _saveFile.MissionProgressDatas,
+            catalogue.MissionProgressDatas,
+            (saved, current) => saved.ID == current.ID,
+            HasMissionProgress);
+
+        _saveFile.SkinProgressData = MergeEntries(
+            _saveFile.SkinProgressData,
+            catalogue.SkinProgressData,
+            (saved, current) => saved.ID == current.ID,
+            HasSkinProgress);
+
+        _saveFile.BarriersData = MergeEntries(
+            _saveFile.BarriersData,
+            catalogue.BarriersData,
+            (saved, current) => saved.ID == current.ID,
+            CheckIfBarrierIsUnlocked);
+
+        UnlockAddedMissions(_saveFile.MissionProgressDatas, catalogue.MissionProgressDatas);
+    }
+
+    /// <summary>
+    /// A saved entry always wins over the catalogue entry with the same ID. Every saved entry is
+    /// matched at most once, so entries that share an ID are paired in order instead of multiplied.
+    /// </summary>
+    /// <param name="saved">entries of the loaded savefile, null counts as empty</param>
+    /// <param name="catalogue">entries the game currently offers</param>
+    /// <param name="isSameEntry">compares a saved entry with a catalogue entry</param>
+    /// <param name="hasProgress">decides if an entry that left the catalogue is kept</param>
+    /// <returns>catalogue entries first, then the kept entries that left the catalogue</returns>
+    static T[] MergeEntries<T>(T[] saved, T[] catalogue, Func<T, T, bool> isSameEntry, Func<T, bool> hasProgress)
+    {
+        // An empty catalogue points to missing content, not to everything being withdrawn.
+        if (catalogue == null || catalogue.Length == 0)
+            return saved;
+
+        var remaining = saved == null ? new List<T>() : new List<T>(saved);
+        var merged = new List<T>();
+
+        foreach (var item in catalogue)
+        {
+            var entry = item;
+            var index = remaining.FindIndex(savedEntry => isSameEntry(savedEntry, entry));
+            if (index < 0)
+            {
+                merged.Add(entry);
+                continue;
+            }
+
+            merged.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        foreach (var item in remaining)
+        {
+            if (hasProgress(item))
+                merged.Add(item);
+        }
+
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Unlocks missions that are new to the savefile when the mission before them has a star, so
+    /// the player doesn't have to replay that mission first.
+    /// </summary>
+    static void UnlockAddedMissions(MissionProgressData[] missions, MissionProgressData[] catalogue)
+    {
+        if (missions == null || catalogue == null)
+            return;
+
+        for (int i = 1; i < missions.Length; i++)
+        {
+            // Only missions without a saved counterpart are taken from the catalogue itself.
+            var isAdded = Array.IndexOf(catalogue, missions[i]) >= 0;
+            if (isAdded && HasAnyStar(missions[i - 1]))
+                missions[i].IsUnlocked = true;
+        }
+    }
+
+    static bool HasAnyStar(MissionProgressData mission)
+    {
+        return mission.FirstStarUnlocked || mission.SecondStarUnlocked || mission.ThirdStarUnlocked;
+    }
+
+    static bool HasMissionProgress(MissionProgressData mission)
+    {
+        return mission.IsUnlocked || HasAnyStar(mission);
+    }
+
+    static bool HasSkinProgress(SkinProgressData skin)
+    {
+        return skin.IsOwned || (skin.VehicleIDs != null && skin.VehicleIDs.Length > 0);
     }
 
     #region Grab Whole Array Of SaveFile
@@ -114,7 +233,8 @@
     }
 
     /// <summary>
-    /// gets all saved mission data
+    /// gets all saved mission data, after Init in catalogue order followed by the missions that
+    /// left the catalogue but still carry progress
     /// </summary>
     /// <returns>containing mission states</returns>
     public static MissionProgressData[] GetAllMissions()
@@ -126,7 +246,8 @@
     }
 
     /// <summary>
-    /// gets all saved skin data
+    /// gets all saved skin data, after Init in catalogue order followed by the skins that left the
+    /// catalogue but still carry progress
     /// </summary>
     /// <returns>containing skin states</returns>
     public static SkinProgressData[] GetAllSkins()
@@ -242,7 +363,8 @@
     }
 
     /// <summary>
-    /// gets mission data by it's index
+    /// gets mission data by it's index, which can shift when the catalogue changes. Use the ID to
+    /// refer to the same mission across versions of the game
     /// </summary>
     /// <param name="index">zero index based integer</param>
     /// <returns>mission progress data, containing mission states</returns>
@@ -302,7 +424,8 @@
     }
     
     /// <summary>
-    /// gets skin data by it's index
+    /// gets skin data by it's index, which can shift when the catalogue changes. Use the ID to
+    /// refer to the same skin across versions of the game
     /// </summary>
     /// <param name="index">zero index based integer</param>
     /// <returns>skin progress data, containing skin states</returns>
@@ -385,7 +508,8 @@
     #region barrier
 
     /// <summary>
-    /// gets barrier data by it's index
+    /// gets barrier data by it's index, which can shift when the catalogue changes. Use the ID to
+    /// refer to the same barrier across versions of the game
     /// </summary>
     /// <param name="index">zero index based integer</param>
     /// <returns>barrier data, containing barrier states</returns>
@@ -455,7 +579,8 @@
     /// <summary>
     /// Unlocks the first still-locked mission whose predecessor has currentID, then stops. A locked
     /// mission at index 0 counts as its own predecessor. When currentID belongs to the last
-    /// mission, nothing changes.
+    /// mission, nothing changes. If the catalogue later gains a mission behind it, Init unlocks that
+    /// one when the mission before it has a star.
     /// </summary>
     public static void UnlockNextMission(string currentID)
     {
